Let a ResourceSpawner keep new spawns a configurable minimum distance from the live ones it already tracks. Today nothing stops a resource from landing on top of another, especially when positions snap to navigation nodes. Spawners that leave the option unset must behave as they do now.

Once a ground hit passes the height chance, its position is final: either `hit.point` itself or, with `LimitToNavMesh`, the result of `AstarPath.active.GetNearest`. Nothing then compares that position with what the spawner has already placed. Random points can fall close together by chance, and snapping makes it worse, because two different hits that share a nearest node end up at the same position. The result is overlapping resources that count as separate spawns but look like one.

The check belongs right after `pos` is computed, not at the raycast hit, because the snap can bring two well separated hits together. I compare against `_spawnedList` instead of running a physics overlap query: that would depend on every prefab having a collider on a known layer, while the list gives positions directly. The cost is that only this spawner's own spawns are considered, so two spawners covering the same ground can still crowd each other. Distance is measured to each object's current position, so something that has moved away frees its old place.

With `MinSpacing` at 5 and a live spawn at (10, 0, 10), a candidate at (12, 0, 10) is accepted today. With the check, its squared distance of 4 is below 25, so the try is abandoned and sampling moves on. A candidate at (15, 0, 10) gives exactly 25, and the strict comparison lets it through, which matches "at least this distance". On a crowded area a spawn can now fail more often, so the population may stay below its limit; that is the price of the option and seems right to me.

The default is zero, and the helper then returns false before looking at the list. That matters because `GameSetupWorld` adds this component from code, and scenes saved without the field should load it as zero too. Destroyed entries compare equal to null and are skipped, so reading their transform cannot fail. A test should pin down the zero case, a rejection inside the distance, acceptance exactly on it, and two hits snapping to one node.

@@ -27,6 +27,7 @@
     public float LowestProbabiltyHeight;
     public float LowestProbability;
     public bool LimitToNavMesh; // If true, will move spawned to nearest node in navigation graph
+    public float MinSpacing; // If above 0, new spawns keep at least this distance from live ones
 
     private void OnDrawGizmosSelected()
     {
@@ -61,6 +62,21 @@
 
             _nextSpawn += SecondsPerSpawn;
         }
+    }
+
+    // True if one of this spawner's live spawns is closer to the position than MinSpacing.
+    private bool IsTooClose(Vector3 pos)
+    {
+        if (MinSpacing <= 0) return false;
+
+        foreach (var other in _spawnedList)
+        {
+            if (other == null) continue;
+
+            if ((other.transform.position - pos).sqrMagnitude < MinSpacing*MinSpacing) return true;
+        }
+
+        return false;
     }
 
     private void SpawnItem()
@@ -104,6 +120,10 @@
 
                         var pos = LimitToNavMesh ? (Vector3) AstarPath.active.GetNearest(hit.point) : hit.point;
 
+                        // Checked on the final position, since moving to a node can bring separate
+                        // hits together. A crowded point uses up this try.
+                        if (IsTooClose(pos)) continue;
+
                         GameObject spawned;
                         // Prefabs without a uLink network view are instantiated locally, and the
                         // others go through the network manager, so clients receive them too.
